The 3D distortion pass cannot be switched off from game code. The camera's enabled state is overwritten every Update from Update3dRenderFlag, so turning the camera off by hand never lasts. Stopping it any other way leaves its last image in the published texture, where it keeps distorting the picture.

Let callers turn the distortion off and on through a `distortionEnabled` property that starts out on. Turning it off should take effect at once, stop the pass and leave a black texture still published, even if the buffer is replaced meanwhile. Turning it on should resume rendering under Update3dRenderFlag as today.

The camera has one gate today. At the end of Update, m_camera.enabled is set from RenderManager.Update3dRenderFlag, with nothing else taking part. Whatever another script writes to the camera's enabled state survives only until the next Update, so there is no lasting way to say that this particular pass is unwanted while the rest of the 3D rendering goes on.

Stopping the camera would not be enough by itself either. Update hands RenderManager.Distortion3DBuffer to the parameter manager as _gDistortion3DTexture whether or not the camera is about to render. The clear to black belongs to the camera, through CameraClearFlags.Color and the background colour set in Start, so it happens only when the camera runs. A stopped camera therefore leaves the last drawn distortion in a texture that shaders are still told to read.

That leftover image is not always wrong. When Update3dRenderFlag is false for a frame, the buffer keeps its contents, and this is probably deliberate, because the rest of the 3D picture is presumably held as well. I must not start wiping the buffer whenever the flag drops. An explicit request to have no distortion is a different state from a frame without 3D rendering, and the code needs to tell the two apart.

The header says cullingMask exposes the camera's mask, and setting it to 0 looks like a workaround. The camera would clear to black and draw nothing, which gives the right picture. But the pass would still run on every rendered frame, and the caller would have to remember the old mask in order to restore it. A switch that leaves the mask alone is cleaner, so distortionEnabled becomes a boolean property that defaults to true.

I also consider publishing a stock black texture in place of the buffer while the switch is off. That would depend on which texture types SetParameterTexture accepts, which I would have to check, and anything reading RenderManager.Distortion3DBuffer directly would still find the old image. Clearing the buffer itself covers both readers, and the published reference remains the one shaders already receive.

Black is the right empty value because it is what the camera already clears to. The colour now matters in two places, the camera's background and the manual clear, and they have to agree or switching off would itself look like a uniform distortion. I put it in one static readonly field, EmptyColor, used by both. Its value is Color.black, so what Start configures does not change.

The work moves from Update into RefreshDistortion, which Update calls every frame. It reads the buffer once, binds it as the camera target, publishes it if there is a parameter manager, and then decides about the camera. The property setter calls the same method when the value actually changes. Without that call, a script that turns the distortion off after this component's Update has run would still get one more distorted frame.

Take a frame where Update3dRenderFlag is true and another script has just set the camera's enabled state to false. Under the present lines the next Update writes true again and the pass renders. Under the new lines, with distortionEnabled set to false, the setter immediately writes false to the camera and clears the buffer, and each later Update writes false again. The shaders still receive the buffer, and it is black.

Now take distortionEnabled true. With the flag true the camera is enabled and with the flag false it is disabled, exactly the assignment that exists now, and the buffer is not touched by hand. One object already creates this camera under the name RenderCameraDistortion3D and a manager holds a reference of this type; neither has to do anything for the default to keep today's behaviour.

Clearing every frame while switched off would be simple, but it would keep paying for a full-target clear that changes nothing. I remember the buffer that was cleared in m_clearedBuffer and skip the work while it is still the current one. This assumes that nobody else draws into the distortion buffer, which is probably so, given that it is named for this pass, but it deserves a quick check before merging.

The existing comment says the target is reassigned so that the camera follows whatever buffer RenderManager currently exposes, so a replacement has to be expected. If buffer A is cleared and RenderManager later exposes buffer B, the comparison fails and B is cleared as well. The hardware side of a render texture can also be released while the object lives on, so I check IsCreated too, and a texture that has lost its storage is cleared again. When the distortion is on, m_clearedBuffer goes back to null, so the next switch-off always clears fresh contents.

A null buffer needs care inside the clear. Assigning null to RenderTexture.active selects the screen, and GL.Clear would then wipe the visible frame, so the method returns before touching the active target. It also saves the previously active target and restores it, since the setter can be called from any script and must not leave global render state altered behind it.

The property can be written before the component has its camera, for instance while its object is still inactive. In that case the setter only stores the value, and the first Update applies it. Turning the distortion back on while Update3dRenderFlag is false leaves the camera disabled and the buffer black until a frame that does render 3D, which I prefer to bringing back an old image. The header and the comment beside the publishing call both describe when the camera renders, so they need to mention the switch to stay true.

A play mode test should pin down the states rather than the pixels of a scene. With the flag true, switching off must disable the camera before the next Update, and reading the buffer back must give black while the published texture is still that buffer. Swapping the buffer while off must leave the new one black after one Update. Switching on must make the camera follow the flag again in both directions, and with the switch never touched, a false flag must leave the buffer's contents as they were.

@@ -2,7 +2,9 @@
  * Perspective camera that draws BackGround-layer objects through a replacement shader into
  * RenderManager.Distortion3DBuffer, cleared to black at depth -22. Each Update rebinds that buffer
  * and publishes it to the parameter manager as _gDistortion3DTexture. Update also enables the
- * camera only while Update3dRenderFlag is set. OnPreCull copies the main camera's view, so the
+ * camera only while Update3dRenderFlag is set and distortionEnabled is true. While
+ * distortionEnabled is false the camera stays off and the buffer, still published, is cleared to
+ * black, so no old distortion remains in it. OnPreCull copies the main camera's view, so the
  * texture lines up with the main image. cullingMask gives access to the camera's mask and reads 0
  * when there is no camera.
  */
@@ -24,6 +26,16 @@
 		[System.NonSerialized]
 		private Camera m_camera = null;
 
+		// Content of the buffer where nothing distorts. Shared by the camera and the manual clear.
+		private static readonly Color EmptyColor = Color.black;
+
+		[System.NonSerialized]
+		private bool m_distortionEnabled = true;
+
+		// Buffer already cleared since the distortion was switched off, null while it is on.
+		[System.NonSerialized]
+		private RenderTexture m_clearedBuffer = null;
+
 		/// <summary>
 		/// カリングマスクを設定する
 		/// </summary>
@@ -42,6 +54,31 @@
 				if (m_camera != null)
 				{
 					m_camera.cullingMask = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 歪みを描画するかどうかを設定する
+		/// </summary>
+		public bool distortionEnabled
+		{
+			get
+			{
+				return m_distortionEnabled;
+			}
+			set
+			{
+				if (m_distortionEnabled == value)
+				{
+					return;
+				}
+				m_distortionEnabled = value;
+
+				// Applied at once, so a change made after Update still affects this frame.
+				if (m_camera != null)
+				{
+					RefreshDistortion();
 				}
 			}
 		}
@@ -72,7 +109,7 @@
 
 			m_camera.depth = -22f;
 			m_camera.clearFlags = CameraClearFlags.Color;
-			m_camera.backgroundColor = Color.black;
+			m_camera.backgroundColor = EmptyColor;
 			m_camera.cullingMask = isCullingMask;
 			m_camera.orthographic = false;
 			m_camera.fieldOfView = 20f;
@@ -101,19 +138,63 @@
 		/// </summary>
 		void Update()
 		{
+			RefreshDistortion();
+		}
+
+		/// <summary>
+		/// カメラと歪みバッファの状態を反映する
+		/// </summary>
+		private void RefreshDistortion()
+		{
+			RenderTexture isBuffer = RenderManager.Distortion3DBuffer;
+
 			// Reassigned each frame, so the camera always writes to the buffer RenderManager
 			// currently exposes.
-			m_camera.targetTexture = RenderManager.Distortion3DBuffer;
+			m_camera.targetTexture = isBuffer;
 
 			RenderParameterManager isRenderParameterManager = RenderManager.ParameterManager;
 			if (isRenderParameterManager != null)
 			{
-				// Skipped when there is no parameter manager; the camera still renders into the
-				// buffer.
-				isRenderParameterManager.SetParameterTexture(RenderParameterManager.ID._gDistortion3DTexture, RenderManager.Distortion3DBuffer);
-			}
-
-			m_camera.enabled = RenderManager.Update3dRenderFlag;
+				// Skipped when there is no parameter manager; the buffer is still rendered or
+				// cleared below.
+				isRenderParameterManager.SetParameterTexture(RenderParameterManager.ID._gDistortion3DTexture, isBuffer);
+			}
+
+			if (m_distortionEnabled)
+			{
+				m_clearedBuffer = null;
+				m_camera.enabled = RenderManager.Update3dRenderFlag;
+			}
+			else
+			{
+				m_camera.enabled = false;
+				ClearBufferOnce(isBuffer);
+			}
+		}
+
+		/// <summary>
+		/// 歪みバッファを一度だけクリアする
+		/// </summary>
+		private void ClearBufferOnce(RenderTexture isBuffer)
+		{
+			// With a null target GL.Clear would wipe the screen.
+			if (isBuffer == null)
+			{
+				return;
+			}
+
+			// A replaced buffer, or one that lost its storage, has to be cleared again.
+			if (isBuffer == m_clearedBuffer && isBuffer.IsCreated())
+			{
+				return;
+			}
+
+			RenderTexture isPreviousActive = RenderTexture.active;
+			RenderTexture.active = isBuffer;
+			GL.Clear(true, true, EmptyColor);
+			RenderTexture.active = isPreviousActive;
+
+			m_clearedBuffer = isBuffer;
 		}
 
 		/// <summary>
